The pointer's settling wobble between clock angles 324 and 360 is fixed in code. Its size and speed cannot be changed for a given object, so a scene that wants a gentler, livelier or completely still settle needs a code change. Both should be adjustable per object in the inspector, and the current look must stay the default.

In Update, the z rotation between 324 and 360 comes from `tail`. That value is a sine of `sinArgument` (47.12389 × clockAngle × 5 / 1800) times a literal 5 and times `damping` (5 − clockAngle × 5 / 360). The literal 5 sets how far the pointer swings. The constant 47.12389 inside the sine argument sets how fast it swings. Both are baked in. For example, at clockAngle 324 the argument is about 42.41 rad, the sine is −1 and damping is 0.5, so `tail` is 5 × −1 × 0.5 = −2.5 degrees. No object can ask for anything else.

I plan to add two public float fields on the behaviour. `tailAmplitude` replaces the literal 5 in front of `Mathf.Sin`. `tailSpeed` multiplies the 47.12389 constant before it enters the boxed multiply. Public fields are the natural way to get per-object settings into the inspector on a MonoBehaviour. This class already uses the UnityScript pattern of an explicit, empty constructor, so I set the defaults there: 5f and 1f. That keeps the output identical for anyone who never touches the fields. Serialized instances that predate the fields should probably pick up those constructor values as well.

I could have exposed the 324 threshold or the −3.333 linear rate instead. I don't want to, because the two are tuned together. At 324 the linear branch gives about −1079.9 degrees, which is roughly zero modulo 360, so the hand-off to the wobble is nearly seamless. Moving either value alone would make the pointer jump. The wobble's amplitude and speed only shape what happens after the hand-off, so they can be changed on their own. The `damping` term stays exactly as it is, so the swing still fades to nothing at 360.

A few edge cases matter. An amplitude of 0 makes `tail` 0 everywhere, which gives a still pointer from 324 on. That is a useful "no wobble" setting, and I mention it in the field's comment. A negative amplitude or speed just mirrors the motion, which is harmless, so I don't clamp either one. Changing `tailSpeed` also changes the phase at the moment the oscillation starts. With speed 2 at clockAngle 324, the argument is about 84.82 rad, which is about π modulo 2π, so `tail` starts near 0 instead of −2.5. That is the expected consequence of a frequency change. The linear branch and the reset to 0 at 360 and above are untouched. I also update the class summary to say that the wobble is tunable.

A test should pin down a few cases. With defaults, clockAngle 324 should still yield −2.5. With `tailAmplitude` 2 the same angle should give −1.0. With `tailAmplitude` 0, every angle in the open range (324, 360) should give 0. At 342 with defaults, the argument is about 44.77 rad, whose sine is about 0.707, and damping is 0.25, so `tail` should come out near 0.88.

@@ -2,16 +2,28 @@
 /// Rotates this object's transform about z each frame from the clock angle that m3_button_clock
 /// exposes as a static property. Up to 324 the angle drives the rotation linearly; between 324 and
 /// 360 a sine oscillation with shrinking amplitude replaces it; otherwise the rotation resets to 0.
+/// The size and speed of that oscillation can be tuned per object through tailAmplitude and tailSpeed.
 /// </summary>
 [System.Serializable]
 public class m3_pointer2 : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Scales the oscillation; the applied swing is this value times the damping factor.
+    /// 0 keeps the pointer still at 0 between 324 and 360.
+    /// </summary>
+    public float tailAmplitude;
+    /// <summary>
+    /// Multiplies the oscillation frequency; 1 keeps the built-in speed.
+    /// </summary>
+    public float tailSpeed;
     /// <summary>
     /// Holds the latest oscillation value, recomputed every Update even when it is not applied.
     /// </summary>
     private float tail;
     public m3_pointer2()
     {
+        this.tailAmplitude = 5f;
+        this.tailSpeed = 1f;
     }
     public void Update()
     {
@@ -19,7 +31,7 @@
 
         object sinArgument = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division",
             Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply",
-                Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", 47.12389f, clockAngle), 5),
+                Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", 47.12389f * tailSpeed, clockAngle), 5),
             1800);
         // At clockAngle 360 this is 5 - 5*360/360 = 0, so the oscillation dies out as the angle
         // approaches 360.
@@ -27,7 +39,7 @@
             Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division",
                 Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", clockAngle, 5), 360));
         tail = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply",
-            5 * UnityEngine.Mathf.Sin(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(sinArgument)), damping));
+            tailAmplitude * UnityEngine.Mathf.Sin(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(sinArgument)), damping));
 
         UnityEngine.Vector3 euler = this.transform.eulerAngles;
         if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", clockAngle, 324f)))
